The send button in the reports dialog does not follow the selection. It starts disabled and turns on at the first change in the grid, then stays on for good. After a search that hides every report, or after the selected report is deleted, it still looks usable, but clicking it does nothing and gives no message. The button should be enabled only while a report is selected and the dialog has a connector to send with. It should update whenever the selection can change: grid changes, filtering, deleting, creating and reopening the dialog.

Today the constructor wires `ReportFrame_.ReportGrid.OnChange` to `btSendReport.Enabled = true`. The comment there states the intent directly: the button starts disabled and the first change in the grid enables it. Nothing ever disables it again. `SendReport` returns quietly when `ReportFrame_.Data` is null or `Connector` is null. So once the button is on, the user can press it with nothing selected and get no send and no message. The dialog also stays alive in the main form and is reopened through `Execute`, so a stale enabled state can carry over from one opening to the next.

The guard in `SendReport` already defines when sending makes sense: there must be a selected item and a connector. The button state should use exactly that condition. Then an enabled button always leads to a real send attempt, or at least to the `CanBeSent` checks and their messages. I will put the condition in one small private method that sets `btSendReport.Enabled` to `ReportFrame_.Data != null && Connector != null`, and call it wherever the selection can change.

The `OnChange` handler becomes a call to that method. This is the main path, because the grid probably raises `OnChange` on every focus or selection change. The search box handler sets `ReportFrame_.Filter`, which can hide the focused report. I cannot count on the grid raising `OnChange` in that case, so the handler sets the filter and then refreshes the button. `DeleteItemClick` calls `ReportFrame_.RemoveItem(item)` after the status update succeeds, and the removed report must not stay sendable, so it refreshes right after the removal. The refresh sits inside the try block, after the removal, so a failed update still shows its error and leaves the state as it was. `CreateItemClick` ends by setting `FocusedNode` and `SetSelected` on the new node. That probably raises `OnChange` already, but an explicit refresh afterwards costs nothing and makes the new report sendable for certain. `Execute` refreshes before it shows the dialog, so a reopened dialog starts from the current selection and connector rather than whatever the last session left.

One alternative is to keep the button always enabled and show an error in `SendReport` when nothing is selected. That is noisier, and it goes against the existing design, in which the button starts disabled. Another option is to give up on the grid event and poll on a timer, which is overkill. Tying the state to the same condition as the early return in `SendReport` keeps the two consistent.

Take a dialog with one selected report where the user types a term that matches nothing. Today the filter hides the row, `ReportFrame_.Data` is probably null, the button stays enabled, and a click returns without doing anything. With the refresh, the same sequence leaves the button disabled. Clearing the search brings the row back, and the next grid change, or the refresh in the text handler, enables the button again if the report is focused. Deleting the only report in the list gives the same result: before, the button stays on; now it turns off once `RemoveItem` has run, assuming `Data` then reports nothing selected.

I leave the initial `btSendReport.Enabled = false` in the control setup alone, because the first refresh only happens when the grid or the dialog raises it. I also leave the Yes button (open) unchanged. It has its own early return, but changing it is outside this task and would alter how the footer behaves. The context menu's admin-level handling is unrelated and stays as it is. The comment above the `OnChange` hook no longer holds as written, so it has to describe the new rule.

Edge cases: `Connector` can be null while the grid already raises events during construction. The helper checks it, so the button stays off until `SetConnector` has run and a selection exists. If `Data` can return a folder node when grouping is on, the button would still be enabled for it, but `SendReport` would then try that id. That already happens today, so this change makes nothing worse. It still needs to be checked whether `Data` returns null for folder nodes.

A test should open the dialog with a connector and a few reports, select one and check that `btSendReport.Enabled` is true. It should then set `SearchBox.Text` to a term with no match and check that the button is disabled. A second test should delete the selected report through the menu action and check that the button follows whatever selection is left.

@@ -46,10 +46,16 @@
         // list is filled once the connector is passed on.
         ReportFrame_.Grouped = true;
 
-        SearchBox.TextChanged += (_, _) => ReportFrame_.Filter = SearchBox.Text;
+        SearchBox.TextChanged += (_, _) =>
+        {
+            ReportFrame_.Filter = SearchBox.Text;
+            // Filtering can hide the selected report, so the send button follows the new selection.
+            UpdateSendButton();
+        };
         ReportFrame_.ReportGrid.DoubleClick += (_, _) => OpenReport();
-        // The send button starts disabled and is enabled by the first change in the grid.
-        ReportFrame_.ReportGrid.OnChange += (_, _) => btSendReport.Enabled = true;
+        // The send button starts disabled and follows the selection: it is enabled only while a
+        // report is selected and a connector exists.
+        ReportFrame_.ReportGrid.OnChange += (_, _) => UpdateSendButton();
         btSendReport.Click += (_, _) => SendReport();
         YesButton.Click += (_, _) => OpenReport();
         NoModalResult.Add(YesButton);
@@ -95,6 +101,15 @@
     }
 
     /// <summary>
+    /// Enables the send button only in the state in which SendReport actually sends, that is with
+    /// a selected report and a connector.
+    /// </summary>
+    private void UpdateSendButton()
+    {
+        btSendReport.Enabled = ReportFrame_.Data != null && Connector != null;
+    }
+
+    /// <summary>
     /// Opens the setup of the selected report.
     /// </summary>
     private void SetupItemClick()
@@ -127,6 +142,9 @@
         _userName = userName;
         // If the dialog is already showing, it is not executed again and true is returned. The
         // values above still replace the old ones, so the next open or send uses the new record.
+        // The dialog is reused, so the send button is set from the current selection before it
+        // is shown again.
+        UpdateSendButton();
         return Visible || Execute(DialogButtons.dbExecute);
     }
 
@@ -214,6 +232,8 @@
                 "id = " + Zentevik.Connector.Connector.VarToSql(item.Id), false);
             // The item is removed from the list only when the update did not throw.
             ReportFrame_.RemoveItem(item);
+            // The removed report can no longer be sent.
+            UpdateSendButton();
         }
         catch (System.Exception)
         {
@@ -279,6 +299,8 @@
         var node = ReportFrame_.AddItem(reportId, (int)_createDialog.ReportModuleId, name, data);
         ReportFrame_.ReportGrid.FocusedNode = node;
         ReportFrame_.ReportGrid.SetSelected(node, true);
+        // The new report is selected, so it can be sent right away.
+        UpdateSendButton();
     }
 
     /// <summary>
